Every time the player changes an appearance option, the glasses part of ApplyNewSkin looks up each of the six glasses meshes again by its full rig path. It should find these renderers only once and then just switch them on or off. The visible result must stay the same.

ApplyNewSkin runs from Start and again after each change in skin_selection. The part that handles the glasses has six if/else pairs. Whichever branch runs, it calls transform.Find with the full path "mixamorig:Hips/.../mixamorig:Head/ALL_GLASSES/glasses_N" and then GetComponent<MeshRenderer>(). So each call walks the same eight-level path through the hierarchy six times and does six component lookups. Only the enabled flag actually changes. The rig does not change between calls, so this repeated lookup is the wasteful part of the method.

I will keep a private MeshRenderer array on the component. The first time the method runs, it walks to ALL_GLASSES once and collects glasses_1 to glasses_6 by name from there. After that, one loop sets enabled to true only where player_glasses equals the index plus two. I keep this cache separate from the body, hair and clothing lookups. Each of those is a single short Find on a direct child, while the glasses block is the repeated deep walk. Looking up the renderers lazily inside the method, and not in Awake, keeps Start as the only entry point and works even if the method is called before Start. The field is private, so nothing outside the class can depend on it, and the public arrays used by the tests stay as they are.

The mapping must not change. A value of 4 enables only glasses_3, both before and after. A value of 1, or anything outside 2 to 7, leaves all six hidden, because no index plus two matches it. That is also the same as before. The existing comment describing this still holds. One small difference: if a glasses child is missing, the old code set the earlier meshes before it threw. Now the exception comes while the cache is being built, before any mesh is changed. Either way the rig is broken. The cache also assumes the glasses hierarchy is not replaced while the game runs, which is probably true for this rig.

A test should call ApplyNewSkin twice with different player_glasses values, for example 4 and then 2. It should check that exactly one renderer is enabled each time, glasses_3 and then glasses_1, so that reusing the cached array is shown to work.

@@ -33,6 +33,9 @@
 	public Texture[] bottom 	= new Texture[4];
 	public Texture[] shoes 		= new Texture[4];
 	
+	// Renderers of glasses_1 to glasses_6, looked up from the rig on the first ApplyNewSkin call.
+	private MeshRenderer[] glassesRenderers;
+	
 	//----------------------------
 	public void ApplyNewSkin ()
 		{
@@ -62,29 +65,17 @@
 				// Glasses values 2 to 7 show glasses_1 to glasses_6 and hide the rest. A value of
 				// 1, or anything outside 2 to 7, hides all six. For example, player_glasses 4
 				// enables only glasses_3.
-				if (GraphicSettings.player_glasses != 2)
-				{ transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_1").GetComponent<MeshRenderer>().enabled = false;}
-				else {transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_1").GetComponent<MeshRenderer>().enabled = true;}
+				// The six renderers are found once; later calls only toggle them.
+				if (glassesRenderers == null)
+				{
+					Transform allGlasses = transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES");
+					glassesRenderers = new MeshRenderer[6];
+					for (int i = 0; i < glassesRenderers.Length; i++)
+					{ glassesRenderers[i] = allGlasses.Find("glasses_" + (i + 1)).GetComponent<MeshRenderer>();}
+				}
 				
-				if (GraphicSettings.player_glasses != 3)
-				{ transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_2").GetComponent<MeshRenderer>().enabled = false;}
-				else {transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_2").GetComponent<MeshRenderer>().enabled = true;}
-				
-				if (GraphicSettings.player_glasses != 4)
-				{ transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_3").GetComponent<MeshRenderer>().enabled = false;}
-				else {transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_3").GetComponent<MeshRenderer>().enabled = true;}
-						
-						if (GraphicSettings.player_glasses != 5)
-				{ transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_4").GetComponent<MeshRenderer>().enabled = false;}
-				else {transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_4").GetComponent<MeshRenderer>().enabled = true;}
-				
-				if (GraphicSettings.player_glasses != 6)
-				{ transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_5").GetComponent<MeshRenderer>().enabled = false;}
-				else {transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_5").GetComponent<MeshRenderer>().enabled = true;}
-				
-				if (GraphicSettings.player_glasses != 7)
-				{ transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_6").GetComponent<MeshRenderer>().enabled = false;}
-				else {transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/ALL_GLASSES/glasses_6").GetComponent<MeshRenderer>().enabled = true;}
+				for (int i = 0; i < glassesRenderers.Length; i++)
+				{ glassesRenderers[i].enabled = (GraphicSettings.player_glasses == i + 2);}
 		}
 
 
